When returning to the main menu is refused, the pause dialog stays open but its buttons are all disabled, so the player is stuck with a dialog that responds to nothing. The buttons should come back in that case, with an inspector option to keep the old behaviour.

Today `OnMainMenuPressed` asks `GameController.ReturnToMainMenu()` for permission. On success it closes the dialog through `UIDialogController`. On failure it only logs "Unable to return to main menu or quit." In both cases it then calls `SetButtonState(false)`. The comment admits the dialog stays open on failure with its buttons disabled. Restart does not have this problem because it closes the dialog either way. The main-menu path is the only one that can leave an open dialog with every button dead.

I want the outcome of `ReturnToMainMenu()` to decide the final button state. I will keep it in a local, `returned`, and pass `!returned && keepButtonsOnMainMenuFailure` to the single `SetButtonState` call at the end. That keeps the method's shape and one exit point. The alternative was to call `SetButtonState(true)` inside the else branch and leave the trailing `SetButtonState(false)`. That would just re-disable the buttons, so the final call itself has to carry the condition. I am adding a public `keepButtonsOnMainMenuFailure` field so each dialog prefab can choose, and I default it to true. That fixes the stuck state by default. A dialog that really wants to stay locked can untick it in the inspector.

Some example results. If the return fails with the flag left at its default, the call becomes `SetButtonState(true)` instead of `SetButtonState(false)`, so continue, restart and the rest work again. If the return succeeds, the argument is `false`, exactly as before. If the return fails and the flag is false, it is also `false`, which matches the old behaviour.

The purchase dialog disables its buttons through `base.SetButtonState(false)` before calling `OnMainMenuPressed()`. On failure the virtual `SetButtonState(true)` will now re-enable buttons, probably through that dialog's own override if it has one. That seems to be the point, but it still has to be checked. The comment above the branch becomes false, so it needs rewording. A test should pin down both outcomes: a refused return with the flag set leaves the buttons enabled and the dialog open, and a successful return still closes the dialog and disables the buttons.

@@ -9,6 +9,12 @@
 
 public class UIDialogPause : UIDialogBase
 {
+    /// <summary>
+    /// When true, a refused return to the main menu enables the buttons again so the player can
+    /// choose another action instead of facing an open dialog that no longer responds.
+    /// </summary>
+    public bool keepButtonsOnMainMenuFailure = true;
+
     public override void OnEnter( EventArguments args)
     {
         base.OnEnter(args);
@@ -56,8 +62,10 @@
     
     protected void OnMainMenuPressed()
     {
-        // Unlike restart, the dialog stays open on failure, though its buttons are still disabled.
-        if( MonoSingleton<GameController>.Instance.ReturnToMainMenu() )
+        // Unlike restart, the dialog stays open on failure. Its buttons are enabled again when
+        // keepButtonsOnMainMenuFailure is set, and disabled otherwise.
+        bool returned = MonoSingleton<GameController>.Instance.ReturnToMainMenu();
+        if( returned )
         {
             MonoSingleton<UIDialogController>.Instance.OnDialogExit(new EventArguments() ); 
         }
@@ -66,7 +74,7 @@
             Debug.LogWarning( "Unable to return to main menu or quit.");
         }
         
-        SetButtonState(false);
+        SetButtonState( !returned && keepButtonsOnMainMenuFailure );
     }
 
     /// <summary>
